The Year, Month and Day properties of the date control are not tied to its text boxes. Reading them always gives null, or whatever was last assigned, and assigning them changes nothing on screen. Any caller that uses them gets wrong data without any error. Date also builds a text string and parses it with the current culture. Under a culture whose default calendar is not Gregorian, the typed year can be read in the wrong era. The three part properties should read and write the boxes. Date should be built from those parts the same way under every culture.

Today the three part properties, Year, Month and Day, are plain auto-properties. A comment inside Year says so: they are not linked to the text boxes, and Date, StrDate and Check read the boxes directly. The control therefore has two views of the same date that never meet. A parent form can call Date or StrDate and get correct values. If it reaches for Year to, say, compare two spans by year alone, it gets null even though the box shows 2024. Setting Year = 2025 compiles and runs but leaves the screen untouched. The Designer-driven usage in the from/to control only touches VisibleDay, so nothing stops a later caller from falling into this.

The second weakness is in the Date getter. It joins the box texts into something like "2024/4/1" and hands it to DateTime.TryParse with no culture argument. The comment there says so plainly: the parse uses the current culture. For a Japanese locale this works, because the default calendar is Gregorian and "/" is the separator. But the result depends on the thread culture. Under th-TH, whose default calendar is probably the Thai Buddhist one, "2024/4/1" is read as Buddhist year 2024, which is probably Gregorian 1481. Check would still pass, since Date is not null, so the bad value would go out silently. The numeric meaning of three digit boxes should not hinge on string formatting rules.

I want the text boxes to be the single source of truth, with the parts as typed numeric views of them. Year, Month and Day get real getters and setters that go through two small private helpers. One reads a box and turns it into an int? with int.TryParse, NumberStyles.None and the invariant culture. The other writes an int? into a box, or empties it for null. NumberStyles.None accepts only a plain run of digits, which matches what textbox_KeyPress lets through. A leading sign, a space or a pasted separator makes the part read as null rather than being quietly trimmed. int.TryParse on an empty string fails, so an empty box reads as null. That is exactly the "not entered" meaning the rest of the control already uses.

With the parts in place, Date can be composed from them instead of from a string. I keep the day defaulting rule exactly as it stands. If the day box is empty and either it is not visible, or itemDay exists and is not mandatory, the day becomes 1. The condition stays textually the same, so the existing comment about Visible reading false while a parent is hidden remains true. After that, if any of year, month or day is still null, Date returns null, just as a failed parse did. Otherwise month must be 1 to 12 and day must be between 1 and DateTime.DaysInMonth for that year and month. Then the value is new DateTime(year, month, day). That gives a DateTime at midnight with unspecified kind, which is what the parse produced for a date-only string.

One thing the string parse did implicitly was widen short years. "24/4/1" most likely came back as 2024, not as the year 24, because the parser expands one- and two-digit years with the calendar's two-digit-year rule. Dropping that would break anyone who habitually types two digits, and Check would then accept year 24 as a valid date. So when the year box holds two characters or fewer, I pass the value through ToFourDigitYear on a GregorianCalendar kept in a static field. A freshly constructed GregorianCalendar probably takes its two-digit cutoff from the same system setting the Japanese culture's Gregorian calendar uses, so the widening should match what users get today. Years typed with three or more digits are taken literally, as the parse probably did for "0024". The result is also checked against 1 and DateTime.MaxValue.Year before DaysInMonth is called, because DaysInMonth throws outside that range. A five-digit year like 20240 must give null, not an exception.

I considered only reading the boxes in the properties and leaving the TryParse in Date alone. That would fix the disconnected properties but leave the culture dependency. It would also leave two different parsing paths, so Year might read 2024 while Date read the year as something else. I also considered calling TryParse with an explicit Japanese or invariant culture. That still routes three numbers through a text format and its separator rules. It also keeps the era question tied to whichever culture gets hard-coded. Composing from integers removes the format entirely.

The Date setter now writes through the new Year, Month and Day setters. For any DateTime the text is the same as before. WritePart uses ToString with the invariant culture, and an int without a format string only differs across cultures in the negative sign, which a DateTime part never has. The comment that the day box is filled even when hidden stays true. A null value still empties all three boxes.

Here is the first example. The boxes hold "2024", "4" and an empty day. The day box is visible and itemDay is mandatory. The current code parses "2024/4/" and most likely gets null. The new code finds Day null, does not default it, and returns null. If itemDay is not mandatory, both paths default the day to 1 and give 2024-04-01.

Here is the second example, with "2023", "2" and "30". TryParse rejects the thirtieth of February and Date is null. Under the new lines the month is within range, but DaysInMonth(2023, 2) is 28, so 30 fails the check and Date is still null. Check then shows the same "値に誤りがあります" message it shows today. The comment that an impossible day yields null stays accurate, and I reword it around the new composition.

There are some edge cases. Year "0" or "00" widens to 2000 under the usual cutoff, which I expect the parser did as well. The Day property reports the box literally even when the day box is hidden. The Date setter fills that box, so Day can hold a value that Date ignores only when the box is empty. That is how the code already treats the hidden box, and Date stays the place where defaulting happens. Someone could set Year to a negative number. The setter writes "-5", ReadPart rejects it, Year reads back null and Date is null. That matches what a non-date in the boxes does today. A DateTime whose year is below 100, such as year 5, round-trips into "5" and reads back as 2005. This is the same widening a user's two-digit entry gets, and the old parse would probably have done the same.

The only new dependency is System.Globalization, for NumberStyles, CultureInfo, Calendar and GregorianCalendar, so the using list gains that namespace. Nothing public changes shape. Year, Month and Day keep their names and int? type, and Date, StrDate, Check and VisibleDay keep their signatures. The stale comment inside Year about the properties not being linked is replaced with one describing the new behaviour. The getter summaries mention the setters, now that setting has an effect.

Tests should pin the following. Setting Year, Month and Day shows the digits in the boxes, and reading them back returns the numbers. Empty or non-digit boxes read as null. Date returns null for 2023/2/30 and for month 13. Date returns 2024-04-01 for an empty optional day. A two-digit year widens to four digits. Date returns the same Gregorian value under ja-JP and under th-TH thread cultures. Assigning Date and reading the boxes still gives unpadded numbers, so StrDate keeps returning text like 2024年4月1日.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BizLogic;
@@ -17,6 +18,9 @@
         bool isStart;
         bool isEnd;
 
+        //年の下二桁を西暦四桁に直すためのグレゴリオ暦(現在のカルチャに左右されない)
+        static readonly Calendar gregorian = new GregorianCalendar();
+
         public Component_Date()
         {
             InitializeComponent();
@@ -75,31 +79,63 @@
 
 
         /// <summary>
-        /// 年のゲッター
+        /// 年のゲッター・セッター
+        /// 年のテキストボックスの値を数値で読み書きする
         /// </summary>
         public int? Year
         {
-            // These properties are not linked to the text boxes; Date, StrDate and Check read the
-            // boxes directly.
-            get; set;
-        }
-
-
-        /// <summary>
-        /// 月のゲッター
+            // The property is backed by the text box itself: null when the box is empty or not a
+            // plain run of digits, and setting null clears the box.
+            get { return ReadPart(this.textBoxYear); }
+            set { WritePart(this.textBoxYear, value); }
+        }
+
+
+        /// <summary>
+        /// 月のゲッター・セッター
         /// </summary>
         public int? Month
         {
-            get; set;
-        }
-
-
-        /// <summary>
-        /// 日のゲッター
+            get { return ReadPart(this.textBoxMonth); }
+            set { WritePart(this.textBoxMonth, value); }
+        }
+
+
+        /// <summary>
+        /// 日のゲッター・セッター
+        /// 日の項目が非表示でもテキストボックスの値をそのまま返す
         /// </summary>
         public int? Day
         {
-            get; set;
+            get { return ReadPart(this.textBoxDay); }
+            set { WritePart(this.textBoxDay, value); }
+        }
+
+
+        /// <summary>
+        /// テキストボックスの文字列を数値に変換する
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns>空または数字以外を含む場合はnull</returns>
+        private static int? ReadPart(TextBox box)
+        {
+            int value;
+            // Only digits are accepted, in line with the key filter; signs, spaces and separators
+            // make the part unreadable.
+            if (int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+
+        /// <summary>
+        /// 数値をテキストボックスに書き込む。nullなら空にする
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        private static void WritePart(TextBox box, int? value)
+        {
+            box.Text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
         }
         /// <summary>
         /// 年月日を"yyyy年MM月dd日"の形式で返すメソッド
@@ -125,32 +161,38 @@
             get
             {
                 //日のtextが空で、日の項目が非表示もしくは日の項目が必須ではない場合は日の値を１日にしている
-                string date = this.textBoxYear.Text + "/" + this.textBoxMonth.Text;
-                string day = "/" + this.textBoxDay.Text;
+                int? year = this.Year;
+                int? month = this.Month;
+                int? day = this.Day;
                 // Visible also reads false while any parent is hidden, so an empty day defaults to
                 // 1 in that case too.
                 if ((!this.textBoxDay.Visible && this.textBoxDay.Text.Equals(string.Empty))
                     || (itemDay != null && !itemDay.IsMust && this.textBoxDay.Text.Equals(string.Empty))) 
-                    day = "/1";
-                DateTime dt;
-                // The parse uses the current culture. An impossible day, such as 30 in month 2,
-                // fails and yields null.
-                if (DateTime.TryParse(date + day, out dt)) return dt;
-                return null;
+                    day = 1;
+                if (!year.HasValue || !month.HasValue || !day.HasValue) return null;
+                // The parts are combined on the Gregorian calendar, independent of the current
+                // culture. A year of one or two digits is widened to four digits; an impossible day,
+                // such as 30 in month 2, yields null.
+                int fullYear = this.textBoxYear.Text.Length <= 2
+                    ? gregorian.ToFourDigitYear(year.Value) : year.Value;
+                if (fullYear < 1 || fullYear > DateTime.MaxValue.Year) return null;
+                if (month.Value < 1 || month.Value > 12) return null;
+                if (day.Value < 1 || day.Value > DateTime.DaysInMonth(fullYear, month.Value)) return null;
+                return new DateTime(fullYear, month.Value, day.Value);
             }
             set
             {
                 if (!value.HasValue)
                 {
-                    this.textBoxYear.Text = String.Empty;
-                    this.textBoxMonth.Text = String.Empty;
-                    this.textBoxDay.Text = String.Empty;
+                    this.Year = null;
+                    this.Month = null;
+                    this.Day = null;
                     return;
                 }
-                this.textBoxYear.Text = value.Value.Year.ToString();
-                this.textBoxMonth.Text = value.Value.Month.ToString();
+                this.Year = value.Value.Year;
+                this.Month = value.Value.Month;
                 // The day box is filled even when it is hidden.
-                this.textBoxDay.Text = value.Value.Day.ToString();
+                this.Day = value.Value.Day;
             }
         }
 
